Turning a chart-of-accounts query result into entities is more expensive than it should be. The only mapping takes a filled UniformChartOfAccounts, and constructing one always goes through the GenerateTables constructor with a command and a create flag. A listing therefore pays for table set-up and a throwaway record on every row. We want a way to go from an open SqlDataReader straight to a list of UniformChartOfAccount entities, with that per-row overhead gone. Null columns must come out sensibly, and an account without a group must still give 0. The existing single-record mapping and the constructor must keep working unchanged.

The class does two jobs at once. It describes a table, through its Description attributes and its GenerateTables base, and it is the carrier a row has to sit in before ToEntityModel can turn it into a UniformChartOfAccount. The second job is the one that repeats: a chart of accounts is normally read as a whole list, so whatever one row costs is multiplied by the length of the chart.

The cost comes from the constructor. The one declared here takes a SqlCommand and a bool and hands both to base(km, create). Nothing in it distinguishes an instance meant to set up a table from one that only carries a row. ToEntityModel accepts nothing but a UniformChartOfAccounts, so every row mapped through it first needs an object that has been through that base constructor. What the base does with its arguments still has to be checked, but given that each property names a column type in an attribute, it probably inspects the properties, which is not work to repeat per row.

On top of that, each value is handled twice. It is written into the record, then ToEntityModel copies twelve properties into a new entity, and the record is garbage right after. For 500 accounts that means 500 records, 500 runs of the base constructor and 12,000 property writes, of which only 6,000 land in objects anyone keeps.

Making the copying inside ToEntityModel faster would not help, because it is already a flat object initializer. A loop that accepts a collection of records would not help either, since the records would have to exist beforehand and that is where the expense lies. The gain is in never creating them, so the mapping has to start from the reader.

I also consider a second constructor that skips the set-up, but this class can only do what its base permits, and whether GenerateTables has a cheaper constructor is something I would have to check. It would still leave one throwaway object per row. A static method avoids the question entirely: ToEntityModels takes a SqlDataReader, needs no instance, and returns a List of entities.

Inside it, the column positions are resolved once before the loop. GetOrdinal is a lookup by name, and positions cannot change within a result set, so twelve lookups serve any number of rows. With the same 500 accounts the new path creates no records, does 12 name lookups and 6,000 property writes. I use nameof on the properties for the names, so a renamed property carries through to the lookup instead of leaving a stale string behind. This does rely on the columns bearing the property names, which is probably so given how the class describes its table, and is worth confirming against the queries that will use it.

The typed getters avoid boxing the ints, dates and the flag, but they are strict about type. GetInt32, GetDateTime, GetBoolean and GetString fit int, datetime2, bit and nvarchar columns respectively. A query that casts one of them to something else, say a bigint, fails with a cast exception instead of being converted quietly. I think that is acceptable for a method that reads this table's own columns.

Nulls need a decision per column. LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate become null in the entity, and Code, Name and Description become null strings. The group id is the interesting one: the property is a plain int, and its comment says an unassigned one holds 0 and that 0 reaches the entity. I keep that meaning by giving 0 for a NULL group column. Id, CreatedBy, CreatedDate and IsActive have no sensible substitute, so a NULL there throws from the getter.

Take a row with Id 7, Code "100", and NULL in both UniformChartOfAccountGroupId and DeletedBy. Today a caller constructs a record, fills Id and Code, leaves the other two alone, and ToEntityModel yields an entity with Id 7, Code "100", group 0 and DeletedBy null. The new method reads the same row and yields those same four values, but no UniformChartOfAccounts is ever constructed. An empty result set gives an empty list, not null.

The reader's lifetime stays with the caller. The method advances it with Read until the current result set is exhausted and neither closes it nor moves on to a further result. If the caller has already called Read once, that row is behind the cursor and is not returned, so the summary speaks of remaining rows. I return a filled list and not a lazy sequence, because a lazy one could easily be enumerated after the connection has gone.

ToEntityModel keeps its signature, its null behaviour and its place as the right call when a record is already in hand. The constructor is likewise untouched. What does need care is the comments: the remark about renaming a property now has a second set of assignments to point at, and the class, the group id and the constructor should each say how they relate to reading rows. I add no property, because the base may well treat every property as a column, and a method should be harmless there.

A test should read a small result set with one fully populated row and one with every nullable column NULL, and compare each of the twelve values, including group 0 for the second row. It should also run the query with the columns in a different order, to show that positions are really looked up, and cover an empty result. A last check can map the populated row through ToEntityModel as well and assert that both entities agree, which keeps the two mappings from drifting apart.

@@ -1,11 +1,13 @@
 /*
- * Holds one chart-of-account record and maps it to a UniformChartOfAccount entity. The record has
+ * Holds one chart-of-account record and maps it to a UniformChartOfAccount entity; it can also map
+ * the rows of a data reader to entities without holding a record for each. The record has
  * the same shape as the group class, with an extra UniformChartOfAccountGroupId column. Each
  * property's Description attribute names a SQL Server column type, and the constructor passes its
  * SqlCommand and create flag straight to GenerateTables. ToEntityModel copies twelve properties
  * from its argument and turns a null argument into a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 
 namespace DalleDex.ADO
 {
+    /// <summary>
+    /// Every instance runs the GenerateTables constructor, so an instance per row is costly. Use
+    /// ToEntityModels to read a whole result set and ToEntityModel for a single record.
+    /// </summary>
     public class UniformChartOfAccounts : GenerateTables
     {
         #region checked
@@ -54,7 +60,8 @@
         #region checked
         /// <summary>
         /// The group id is a non-nullable int, so every account record carries a value. An
-        /// unassigned one holds 0, and 0 is what the entity receives.
+        /// unassigned one holds 0, and 0 is what the entity receives. A NULL group column read by
+        /// ToEntityModels becomes 0 as well.
         /// </summary>
         [Description("int")]
         public int UniformChartOfAccountGroupId { get; set; }
@@ -76,14 +83,16 @@
         #region model maker
         /// <summary>
         /// Maps the parameter, not the instance it is called on; the returned entity is new and
-        /// shares no object with the argument except its string values.
+        /// shares no object with the argument except its string values. Meant for a record that is
+        /// already in hand; rows still in a reader go through ToEntityModels.
         /// </summary>
         public UniformChartOfAccount ToEntityModel(UniformChartOfAccounts entity)
         {
             // Null in gives null out, with no exception.
             if (entity == null) return null;
             // Each assignment pairs properties of the same name, so renaming a property on either
-            // side requires changing this line as well.
+            // side requires changing this line as well, together with the matching assignment in
+            // ToEntityModels.
             return new UniformChartOfAccount
             {
                 #region Db acces implementation
@@ -105,8 +114,56 @@
         #endregion
         #endregion
 
+        #region checked
+        #region row reader
+        /// <summary>
+        /// Maps every remaining row of the current result set to a new entity, without building a
+        /// UniformChartOfAccounts per row. All twelve columns must be present under their property
+        /// names, in any order. The caller opens and closes the reader.
+        /// </summary>
+        public static List<UniformChartOfAccount> ToEntityModels(SqlDataReader reader)
+        {
+            // Positions are fixed for the whole result set, so each name is looked up only once.
+            int id = reader.GetOrdinal(nameof(Id));
+            int createdBy = reader.GetOrdinal(nameof(CreatedBy));
+            int createdDate = reader.GetOrdinal(nameof(CreatedDate));
+            int lastModifiedBy = reader.GetOrdinal(nameof(LastModifiedBy));
+            int lastModifiedDate = reader.GetOrdinal(nameof(LastModifiedDate));
+            int deletedBy = reader.GetOrdinal(nameof(DeletedBy));
+            int deletedDate = reader.GetOrdinal(nameof(DeletedDate));
+            int isActive = reader.GetOrdinal(nameof(IsActive));
+            int groupId = reader.GetOrdinal(nameof(UniformChartOfAccountGroupId));
+            int code = reader.GetOrdinal(nameof(Code));
+            int name = reader.GetOrdinal(nameof(Name));
+            int description = reader.GetOrdinal(nameof(Description));
+
+            List<UniformChartOfAccount> entities = new List<UniformChartOfAccount>();
+            while (reader.Read())
+            {
+                entities.Add(new UniformChartOfAccount
+                {
+                    Id = reader.GetInt32(id),
+                    CreatedBy = reader.GetInt32(createdBy),
+                    CreatedDate = reader.GetDateTime(createdDate),
+                    LastModifiedBy = reader.IsDBNull(lastModifiedBy) ? (int?)null : reader.GetInt32(lastModifiedBy),
+                    LastModifiedDate = reader.IsDBNull(lastModifiedDate) ? (DateTime?)null : reader.GetDateTime(lastModifiedDate),
+                    DeletedBy = reader.IsDBNull(deletedBy) ? (int?)null : reader.GetInt32(deletedBy),
+                    DeletedDate = reader.IsDBNull(deletedDate) ? (DateTime?)null : reader.GetDateTime(deletedDate),
+                    IsActive = reader.GetBoolean(isActive),
+                    UniformChartOfAccountGroupId = reader.IsDBNull(groupId) ? 0 : reader.GetInt32(groupId),
+                    Code = reader.IsDBNull(code) ? null : reader.GetString(code),
+                    Name = reader.IsDBNull(name) ? null : reader.GetString(name),
+                    Description = reader.IsDBNull(description) ? null : reader.GetString(description)
+                });
+            }
+            return entities;
+        }
+        #endregion
+        #endregion
+
         /// <summary>
         /// The constructor only forwards the SqlCommand and create flag to GenerateTables.
+        /// ToEntityModels is static and never comes through here.
         /// </summary>
         public UniformChartOfAccounts(SqlCommand km, bool create) : base(km, create)
         {
